Only one debug tool at a time can tell enemies to leave a player alone. The bridge has a single slot for the answer, so a second tool that plugs itself in silently displaces the first, and players the first one was protecting become targets again. Several tools should be able to contribute side by side, with a player ignored as soon as any of them says so. A tool should also be able to withdraw its own answer without disturbing the others, and contributing the same answer twice should count once. Tools that use the existing slot must keep working unchanged.

MobIgnoreBridge answers one question, whether enemies should leave a given player alone, and today it takes the answer from exactly one place. Source is a plain static delegate field, and IsIgnored returns true only when the player is not null, Source is set, and Source says yes for that player. With one debug tool that is enough. With two, whichever assigns the field last owns the whole answer.

Chaining does not rescue it. If the second tool is polite and writes Source += instead of Source =, the field holds a combined delegate, but invoking a combined Func runs every target and hands back only the last one's result. Suppose tool A ignores player 1 and tool B ignores player 2, and B is chained after A. IsIgnored for player 1 calls A, which says true, then B, which says false, and the result is false. Player 2 gives true. With plain assignment A is not even asked, and the two results are the same: false for player 1, true for player 2. Nothing signals that A's answer has been lost.

The rule I want is that one yes is sufficient. A tool that answers no only means that it has no interest in this player, not that it wants enemies to attack. So IsIgnored should ask Source first, then each further contributor, and stop at the first true. With A in Source and B contributed through the new AddSource, player 1 gives true from A, player 2 gives true from B, and a player that neither knows gives false after both have been asked.

I could keep the single field and walk its invocation list inside IsIgnored, which would make += behave properly without any new members. I decide against it because GetInvocationList builds a new array on each call, and this question is asked from enemy perception and targeting code, probably very often and for each player. It would also quietly change the result for anyone who already combines delegates on purpose. A separate list leaves Source with precisely its present meaning, and walking a List directly with foreach allocates nothing.

Source therefore stays a field of the same name and type, and anything that assigns it keeps its effect. When nothing has been added, the new IsIgnored reduces to the old expression: a null player gives false, an unset Source gives false, and otherwise Source decides. A Source that throws still throws out of IsIgnored as it does today, and I let an added contributor behave the same way, since swallowing its failure would hide a broken tool. The enemy AI and escalation code that calls IsIgnored passes a player and reads a bool, so nothing has to change there.

The list needs some care about when it changes. A contributor might withdraw itself while it is being asked, for example a tool whose protection has just run out, and removing an entry from a List in the middle of a foreach makes the enumeration throw. I avoid that by never altering the list in place: AddSource and RemoveSource build a fresh list and swap it into the field. A question already in progress finishes over the list it started with, and the next one sees the new state. Changes should be rare, so the copy costs little.

Adding the same delegate a second time has to be harmless, because a tool may well run its setup again. AddSource skips one that is already held, which also means that a single RemoveSource is enough to withdraw it. Delegate equality compares target and method, so a tool that passes a method group on the same object can remove it later without having kept the original instance, whereas one that passes a fresh lambda has to hold on to it. A null argument is skipped when adding, since a null entry would only fail later inside an enemy's targeting check, and removing something that was never added does nothing.

The class comment has to change too. It speaks of one debug tool and says that without Source nobody is ignored, and the second part is no longer true once contributors can exist beside it. I also put a short comment on the field itself, so that the next tool author knows that it is a single slot and where to go instead.

A test should pin down the two-tool case above with both players and an unknown one, then remove B and check that player 2 becomes targetable while player 1 stays ignored. It should add B twice and remove it once, expecting false for player 2, and let a contributor remove itself during the question without an exception. The old path deserves a check as well: only Source set, and nothing set at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Bootstrap;
 using GameNetcodeStuff;
@@ -7,16 +8,67 @@
 namespace TelviVia.Core.Compat
 {
     /// <summary>
-    /// Players that a debug tool has told enemies to leave alone. The tool plugs its answer into
-    /// Source; without it nobody is ignored.
+    /// Players that debug tools have told enemies to leave alone. A tool plugs its answer into
+    /// Source, or adds it beside the others with AddSource. One tool saying yes is enough; without
+    /// any tool nobody is ignored.
     /// </summary>
     internal static class MobIgnoreBridge
     {
+        /// <summary>
+        /// Single slot: assigning it replaces the previous answer. Tools that have to live side by
+        /// side use AddSource instead.
+        /// </summary>
         internal static Func<PlayerControllerB, bool> Source;
+
+        // Replaced as a whole on every change, so a source may add or remove while it is being asked.
+        private static List<Func<PlayerControllerB, bool>> _addedSources = new List<Func<PlayerControllerB, bool>>();
+
+        /// <summary>
+        /// Adds one more answer next to Source. Adding the same one again changes nothing.
+        /// </summary>
+        internal static void AddSource(Func<PlayerControllerB, bool> source)
+        {
+            if (source == null || _addedSources.Contains(source))
+            {
+                return;
+            }
+
+            _addedSources = new List<Func<PlayerControllerB, bool>>(_addedSources) { source };
+        }
+
+        /// <summary>
+        /// Withdraws an answer given to AddSource; the other answers stay.
+        /// </summary>
+        internal static void RemoveSource(Func<PlayerControllerB, bool> source)
+        {
+            var remaining = new List<Func<PlayerControllerB, bool>>(_addedSources);
+            if (remaining.Remove(source))
+            {
+                _addedSources = remaining;
+            }
+        }
 
         internal static bool IsIgnored(PlayerControllerB player)
         {
-            return player != null && Source != null && Source(player);
+            if (player == null)
+            {
+                return false;
+            }
+
+            if (Source != null && Source(player))
+            {
+                return true;
+            }
+
+            foreach (Func<PlayerControllerB, bool> source in _addedSources)
+            {
+                if (source(player))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
